The server-to-local download action is harder to follow than its job requires. The optional start date is kept as state on the action for its whole life, although it is only needed while the action is being constructed. During step creation that stored value is still unset, so it invites misuse. The step creation method also wraps its whole body in a second, meaningless block. Please simplify both so the class holds only what it needs and reads straight through. Behaviour must stay the same: same constructor, same steps, same date on the steps, same handling when the joined step is disabled.

The constructor takes DateFrom, copies it into the private field _DateFrom, then walks _Steps and gives the field's value to every ExchangeStep_ServerToLocal_Joined it finds. The parameter is in scope for that entire loop, so the field is a detour. It has no access modifier, which makes it private in C#, so no derived class can be reading it, and the constructor is the only place in this class that touches it.

The field is also slightly dangerous. As the constructor's own comment says, CreateSteps runs inside the base constructor, before _DateFrom has been assigned. Anyone who later edits CreateSteps and sees a start date field would reasonably pass it to the new step, and would silently get null every time. With the field gone, that mistake no longer compiles, and the comment can state the real reason for the loop: the date is simply not available when the steps are built.

The second awkwardness is in CreateSteps. Its body is a bare block nested directly inside the method's braces, with nothing before or after it. It introduces no condition and no useful scope, since nResult is declared and returned inside it. All it does is push every line one level deeper and make a reader look for a missing using, lock or if. Removing the inner pair of braces and moving the body out by one level gives exactly the same statements in the same order.

I considered setting the date where the step is created, which would remove the loop altogether. That cannot work while the base constructor calls CreateSteps, because the derived constructor's argument has not been stored anywhere at that moment. Changing when steps are built would probably affect the sibling actions too, which is far too much for a tidy-up here. I also considered replacing the as cast and null test with a LINQ type filter, but that depends on the step list implementing IEnumerable, which I would still have to check. The existing foreach is clear enough, so it stays.

Two inputs show that the date handling is equivalent. With DateFrom set to 1 March 2024, the present code stores that value in _DateFrom and then assigns it to the joined step's DateFrom; the new code assigns the parameter directly, and the step again holds 1 March 2024. With DateFrom null, the field becomes null and the step receives null; afterwards the step receives null straight from the parameter. The field's summary was the place that mentioned null being handed on, so I carry that fact into the constructor comment.

The step creation branch needs the same care. When Step_ServerToLocal_Joined_Disabled is false, one joined step is built from the three type flags, a literal false and the two transfer modes, and is added to nResult. When it is true, nothing is added, and Catalogue, Customers and Orders are cleared on _DataType. That clearing is a visible side effect which the comment links to the description, so it has to survive. I keep the condition, the branch order and nStep's declared type of ProcessingEntity, so the AddEntity call resolves as it does today.

For callers nothing changes. ExchangeManager constructs this action with a new ID and a data type as its leading arguments, and the constructor signature is untouched, including the nullable date at the end. The executor type is still assigned after the loop. The constructor comment is the only one that names the field, so it is the only one whose wording has to change; the comment in CreateSteps only moves with its code.

A test worth having would construct the action with the joined step enabled, once with a concrete date and once with null, and check that its single joined step carries exactly that value. A second case would enable the disabling setting and check that no joined step is created and that the three flags on the action's data type end up false. Both should hold equally before and after, which is the whole point of this cleanup.

@@ -12,11 +12,6 @@
 {
     class ExchangeAction_ServerToLocal : ExchangeAction_Base
     {
-        /// <summary>
-        /// Optional start date; null is handed on to the step as null.
-        /// </summary>
-        DateTime? _DateFrom;
-
         protected override string _ActionExchangeTypeDescription
         {
             get
@@ -41,15 +36,14 @@
         public ExchangeAction_ServerToLocal(int ID, ProcessingDataType DataType, ExchangeFileNames FileNames, DataExchangeSettings Settings, ExchangeParams Params, ExecutorsManager ExecutorsManager,DateTime? DateFrom)
             : base(ID, DataType, FileNames, Settings, Params, ExecutorsManager,null)
         {
-            _DateFrom = DateFrom;
-            // CreateSteps ran inside the base constructor, before _DateFrom was set, so the date
-            // is pushed into each joined server-to-local step afterwards; other step types are
-            // skipped.
+            // CreateSteps ran inside the base constructor, where DateFrom is not available, so the
+            // date is pushed into each joined server-to-local step here (null is handed on as
+            // null); other step types are skipped.
             foreach(ExchangeStep_Base x in _Steps)
             {
                 ExchangeStep_ServerToLocal_Joined nStep = x as ExchangeStep_ServerToLocal_Joined;
                 if(nStep != null)
-                    nStep.DateFrom = _DateFrom;
+                    nStep.DateFrom = DateFrom;
             }
             _ExecutorType = ExecutorTypes.EXCHANGE_CLIENT_CONTROL;
         }
@@ -77,27 +71,25 @@
 
         protected override ProcessingEntitiesList<ExchangeStep_Base> CreateSteps()
         {
+            ProcessingEntitiesList<ExchangeStep_Base> nResult = base.CreateSteps();
+
+            // When enabled, one joined step gets the three type flags and both transfer modes;
+            // otherwise the flags are cleared, giving an empty step list and a "dat"
+            // description.
+            if (!_Settings.Step_ServerToLocal_Joined_Disabled)
             {
-                ProcessingEntitiesList<ExchangeStep_Base> nResult = base.CreateSteps();
+                ProcessingDataType DataType = new ProcessingDataType(_DataType.Catalogue, _DataType.Customers, _DataType.Orders, false, _DataType.DownloadMode, _DataType.UploadMode);
+                ProcessingEntity nStep = new ExchangeStep_ServerToLocal_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager);
+                nResult.AddEntity(nStep);
+            }
+            else
+            {
+                _DataType.Catalogue = false;
+                _DataType.Customers = false;
+                _DataType.Orders = false;
+            }
 
-                // When enabled, one joined step gets the three type flags and both transfer modes;
-                // otherwise the flags are cleared, giving an empty step list and a "dat"
-                // description.
-                if (!_Settings.Step_ServerToLocal_Joined_Disabled)
-                {
-                    ProcessingDataType DataType = new ProcessingDataType(_DataType.Catalogue, _DataType.Customers, _DataType.Orders, false, _DataType.DownloadMode, _DataType.UploadMode);
-                    ProcessingEntity nStep = new ExchangeStep_ServerToLocal_Joined(nResult.GetNewID(), _ID, DataType, _Settings, _Params, _FileNames, _ExecutorsManager);
-                    nResult.AddEntity(nStep);
-                }
-                else
-                {
-                    _DataType.Catalogue = false;
-                    _DataType.Customers = false;
-                    _DataType.Orders = false;
-                }
-
-                return nResult;
-            }
+            return nResult;
         }
     }
 }
